The only way to learn that a detail view name is already taken is to assign it and catch the exception. API callers should be able to ask beforehand, without changing the drawing, whether a detail view can take a given name, so that they can choose another.

The Name setter of the detail view aspect throws an ArgumentException with the text "There is an existing detail view with the specified name." when the name collides, returns without change when the view itself already holds the name, and otherwise it writes view.ViewName. A script that numbers its detail views therefore has to attempt the write and treat an exception as an ordinary answer. The attempt is also risky as a probe, because a free name is applied immediately. The information exists inside the setter, but callers have no read-only way to get at it.

I add a public method, IsNameAvailable, that asks DrawingViewNameHelper.GetDetailNameOwner for the holder of the name under view.Parent. A setter that silently picks a free name would be an alternative, but it would change what existing assignments do, and the naming scheme belongs to the caller. I leave the setter code alone and only extend the summary of Name, so that readers find the query. The method runs with read access on any thread, since it modifies nothing. I still have to check that the name lookup is safe under those settings.

Suppose a sibling detail view holds "Detail A" and nobody holds "Detail B". At present, assigning "Detail A" throws and assigning "Detail B" renames the view, and those are the only two ways to find out. With the new method, "Detail A" gives false and "Detail B" gives true, and the view keeps its name in both cases. The view's own current name also gives true, because a view does not collide with itself.

Empty names and names that can be trimmed go through the Argument checks and fail there, so false always means that another view holds the name. The answer describes only the moment of the call, so the setter must keep its own exception. A test should cover a name held by a sibling, an unused name, the view's own name and an empty string, and should confirm that Name is unchanged after each query.

@@ -199,7 +199,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the name of the detail view.
+    /// Gets or sets the name of the detail view. Setting a name that another detail view under the
+    /// same parent holds throws; <see cref="IsNameAvailable"/> tells this beforehand.
     /// </summary>
     public string Name
     {
@@ -232,6 +233,25 @@
           });
       }
     }
+
+    /// <summary>
+    /// Returns whether the detail view can take the specified name, without renaming it.
+    /// </summary>
+    public bool IsNameAvailable(string name)
+    {
+      Argument.StringIsNotEmpty("name", name);
+      Argument.StringIsNotTrimmable("name", name);
+
+      return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any,
+        () =>
+        {
+          var view = Subject;
+          OblaLio.Drawing.IDrawingView nameOwner;
+          // The view's own current name counts as available.
+          return !DrawingViewNameHelper.GetDetailNameOwner(view.Parent, name, out nameOwner)
+            || nameOwner == view;
+        });
+    }
   }
 
   /// <summary>
